When a dialog puts its real message in a read-only text box, as error lists and detail panes often do, the text we record for it holds only the surrounding labels. The part that says what went wrong is lost, so the dialog cannot be recognised or reported properly.

The recorded text should also include what visible read-only text boxes show, plain or rich, as single-line text after what we record today. Fields the user can type into must stay out, since their content is input and not a message. Dialogs without such boxes should read exactly as they do now.

ReadText builds a dialog's body by walking its child windows and keeping only those whose class is exactly "Static" and which are visible. Every other child leaves the callback at once with true. A message held in an "Edit" control or a rich edit control is therefore never asked for its text, however plainly it is displayed on screen.

The fallback does not close that gap. UI Automation is consulted only when the static children produced no text at all, and a dialog with a detail box nearly always has a label above it. One short label is enough to keep the fallback from running. Even when it does run, text boxes are probably exposed to automation as something other than plain text elements, so I do not want to rely on it for this.

The obvious risk in widening the class check is picking up input fields. An editable box holds a file name, a dimension or whatever was typed last, and putting that in the body would make the same dialog read differently from one occurrence to the next. The distinguishing mark is the ES_READONLY style bit, 0x0800, which sits in the same style word that GWL_STYLE already fetches. So a child qualifies only if it is an edit or rich edit control and carries that bit. A box that is merely disabled does not qualify, because it may still be an input field that is unavailable for the moment.

Class names need a little care. The plain control is "Edit", and I compare it exactly, as the file does for "Static". Rich edit controls carry a version in their class name, such as RichEdit20W or RICHEDIT50W, with inconsistent casing. A prefix comparison that ignores case covers them without a list that would have to grow. I expect rich edit controls to keep the read-only bit in their window style as plain ones do, but that still has to be checked against a real one whose state was set after creation.

Where the new text goes matters more than it first appears. Adding it in enumeration order would interleave box contents with labels and could break up a phrase that something matches today. I know that the package assembly code calls ReadText on a candidate dialog, and it probably compares the resulting text with known messages. So I keep the labels and the boxes in separate lists and append the boxes at the end. Whatever the body is today stays intact at the front.

The same thinking settles the fallback condition. If box text counted towards deciding whether automation is needed, a dialog without static text but with a read-only box would lose what automation finds for it today. I leave the decision resting on the static texts alone and append the boxes to whichever body results. The cost is that such a dialog may still wait for automation, exactly as it does at present.

Take a dialog with a static "Rebuild errors were found:" and a read-only box holding "Sketch1 is over defined", a line break, and "Fillet2 failed". Under the present lines Text is "Rebuild errors were found:" and nothing more. Under the new ones it is "Rebuild errors were found: Sketch1 is over defined Fillet2 failed". A dialog with a static "File name:" and an editable box holding "part1" gives "File name:" both before and after, because the style bit is clear.

Multi-line content is the normal case for these boxes, so I collapse every run of whitespace in box text to one space. That fits a body whose pieces are already joined with single spaces. Static text keeps its present treatment, trimmed at the ends only, since touching its inner whitespace would change results for dialogs that have no box. If neither labels nor automation yield anything, the final trim stops the joining space from leading the body.

Length is the other difference. The 2048-character buffer is ample for a label but tight for a list of errors, so boxes get 8192 while statics keep their size. Anything longer is cut at the end, which keeps the opening of the message, usually the most telling part. Boxes go through the same SendMessageTimeout call, so a hung or slow one contributes nothing. It does mean that each qualifying box can add up to 1000 ms of waiting, which is acceptable for the one or two a dialog usually has.

A test needs a real dialog window with child controls. It should pin down a label plus a read-only multi-line box, the same box made editable, a hidden read-only box, and a read-only rich edit. It should also cover a box with no static text beside it, where the box content must appear without a leading space, and a dialog with statics only, whose text must be identical to today's.

@@ -4,7 +4,8 @@
  * like progress bars or answer controls, and maintains a caller-owned first-seen map so repeated
  * calls can measure how long a dialog has been open. ReadText then fills in a sighting's title and
  * body. It reads static children with a time-limited WM_GETTEXT and falls back to UI Automation on
- * a background thread when they yield nothing. NativeRefused is an exception carrying only a
+ * a background thread when they yield nothing. The contents of read-only text boxes, read the same
+ * way as static children, are appended to either. NativeRefused is an exception carrying only a
  * message.
  */
 using System;
@@ -46,6 +47,15 @@
         /// </summary>
         const uint SMTO_ABORTIFHUNG = 0x0002;
         const int GWL_STYLE = -16;
+        /// <summary>
+        /// Edit-control style bit that marks a box the user cannot type into.
+        /// </summary>
+        const long ES_READONLY = 0x0800;
+        /// <summary>
+        /// Buffer size for text boxes, which hold longer messages than labels do. Longer contents
+        /// are truncated.
+        /// </summary>
+        const int BoxTextCapacity = 8192;
 
         /// All visible #32770 (dialog-class) windows of the given process.
         /// <paramref name="firstSeen"/> is the caller's handle -> FirstSeenUtc
@@ -104,7 +114,9 @@
         }
 
         /// Title plus the text of every visible static child, ordered by child
-        /// enumeration, falling back to UI Automation when none has text.
+        /// enumeration, falling back to UI Automation when none has text. The
+        /// contents of visible read-only text boxes follow, each on one line;
+        /// editable boxes are left out because they hold input, not a message.
         public static void ReadText(DialogSighting dialog)
         {
             IntPtr hwnd = new IntPtr(dialog.Handle);
@@ -113,22 +125,32 @@
             GetWindowText(hwnd, title, title.Capacity);
             dialog.Title = title.ToString().Trim();
             var texts = new List<string>();
+            var boxes = new List<string>();
             EnumChildWindows(hwnd, (child, _) =>
             {
-                if (ClassName(child) != "Static" || !IsWindowVisible(child)) return true;
-                var buffer = new StringBuilder(2048);
+                if (!IsWindowVisible(child)) return true;
+                bool isLabel = ClassName(child) == "Static";
+                if (!isLabel && !IsReadOnlyBox(child)) return true;
+                var buffer = new StringBuilder(isLabel ? 2048 : BoxTextCapacity);
                 IntPtr result;
                 // If the child does not answer within 1000 ms, or is hung, the buffer stays empty
                 // and the child contributes nothing.
                 SendMessageTimeout(child, WM_GETTEXT, new IntPtr(buffer.Capacity), buffer,
                     SMTO_ABORTIFHUNG, 1000, out result);
                 string text = buffer.ToString().Trim();
-                if (text.Length > 0) texts.Add(text);
+                if (text.Length == 0) return true;
+                if (isLabel) texts.Add(text);
+                // Box contents usually span lines, so each run of whitespace becomes one space.
+                else boxes.Add(string.Join(" ",
+                    text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
                 return true;
             }, IntPtr.Zero);
             // Texts are joined with single spaces, and automation is consulted only when no static
-            // child produced text.
-            dialog.Text = texts.Count > 0 ? string.Join(" ", texts) : ReadAutomationText(hwnd);
+            // child produced text, whether or not a box did.
+            string body = texts.Count > 0 ? string.Join(" ", texts) : ReadAutomationText(hwnd);
+            // Boxes go last so that the label or automation text stays unbroken at the front.
+            if (boxes.Count > 0) body = (body + " " + string.Join(" ", boxes)).Trim();
+            dialog.Text = body;
         }
 
         // Text drawn inside DirectUIHWND children is invisible to WM_GETTEXT;
@@ -165,6 +187,19 @@
         }
 
         /// <summary>
+        /// True for a plain or rich edit control with the read-only style. Rich edit class names
+        /// carry a version and vary in case (RichEdit20W, RICHEDIT50W), so only the prefix counts.
+        /// </summary>
+        private static bool IsReadOnlyBox(IntPtr hwnd)
+        {
+            string className = ClassName(hwnd);
+            if (className != "Edit"
+                && !className.StartsWith("RichEdit", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return (GetWindowLongPtr(hwnd, GWL_STYLE).ToInt64() & ES_READONLY) != 0;
+        }
+
+        /// <summary>
         /// Class names longer than the 256-character buffer are truncated, which is ample for the
         /// class names compared here.
         /// </summary>
